The preferences wrapper can store and read strings, string sets, booleans and integers, but it cannot forget any of them. Once a boolean or integer has been written, there is no way to bring back the "never set" state in which getters return their default. There is also no way to ask whether a key holds a value at all, or to wipe everything, for example on sign-out. The Android implementation should be able to check for a key, remove one key or several keys in a single write, and clear the whole preferences file. Each of these should persist immediately, as the setters do.

Today the class reads through `SharedPrefs` on every call and writes through a fresh editor from `SharedPrefsEditor`. Each setter keeps that editor in a local, puts one value and calls `Commit`. The getters hand their default straight to the platform call, so `GetBool("x", false)` returns false while nothing is stored under "x". Once `SetBool("x", true)` has run, the closest a caller can get back is `SetBool("x", false)`. That stores an explicit false, which is not the same state: the default a later caller passes is ignored from then on.

For strings and string sets the platform treats a null value as a removal. A caller could therefore pass null to `SetString` and get a removal by accident of the API. That is not obvious, and it does not carry over to `PutBoolean` or `PutInt`, which take non-nullable values. A missing removal operation is the real gap, along with the absence of any way to test for a key. An existence check matters because a default-based getter cannot tell "stored 0" apart from "never stored" when the default is also 0.

I want four things. `Contains(key)` delegates to the preferences' own contains check. `Remove(key)` drops one entry. A `Remove` overload takes an `IEnumerable<string>` and drops several entries in a single commit. `Clear()` empties the whole file. All three writing methods follow the setters' pattern exactly: take one editor into a local, change it, commit it on that same editor. The existing comment on `SharedPrefsEditor` warns that a change made on one editor must be committed on that editor, so I keep that discipline and widen the comment to cover the removal methods as well as the setters.

I considered making `Remove` take `params string[]`, but an `IEnumerable<string>` overload fits callers that already hold a list or the `ICollection<string>` the string-set methods use. It also does not clash with the single-key overload. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so `Remove("token")` always binds to the single-key version. Batching matters because a sign-out that drops three keys with three commits does three synchronous disk writes. Some of them could also land while others fail, whereas one editor with three removals commits them together.

`Clear()` removes everything in "MySharedPrefs", not just the keys a given caller knows about. That is the intent for a full reset, and the doc comment says so plainly. I do not attempt a selective "reset to defaults". The defaults live with each caller, since `RegisterDefaultsForIOS` does nothing on Android, so there is nothing in this class to reset to.

The new members are public methods on the concrete Android class. The shared interface probably needs matching declarations before cross-platform code can call them through `IUserPreferences`, and I have to check that separately along with an iOS counterpart. Nothing existing changes. The setters and getters keep their signatures, their defaults and their unchecked `Commit`. I keep the removal methods equally silent about the commit result, so all writes in the class report failure the same way, which is not at all.

Some edge cases. Removing a key that was never set is harmless: the editor records the removal, the commit succeeds, and nothing changes. Passing an empty sequence to the batch overload commits an editor with no changes, which is also harmless. A key removed with `Remove` makes every typed getter return its default again. That includes `GetStringSet`, which then returns the supplied `defaultValues` collection itself. `Contains` is type-agnostic. It reports true for a key holding an int, a bool or a string alike, so it answers "was anything stored?" and not "can I read this as a bool?".

A concrete trace. Under the current code, `SetInt("count", 5)` followed by `GetInt("count", 0)` returns 5. `SetInt("count", 0)` then makes the getter return 0, and `GetInt("count", 7)` still returns 0, because a value is stored. Under the new code, `SetInt("count", 5)`, then `Remove("count")`, then `GetInt("count", 7)` returns 7, and `Contains("count")` returns false. Likewise, after `SetString("token", "abc")` and `SetBool("seen", true)`, calling `Clear()` makes `GetString("token", null)` return null and `GetBool("seen", false)` return false.

Comments need to stay true. The header says each setter takes a new editor, puts one value and commits it. I broaden that to say setters and removals each take a new editor, make their change and commit synchronously, and that values can be removed singly, in a batch or all at once. The doc on `GetString` says the default comes back when the key "has never been set". That is now incomplete, so I add "or has since been removed".

A test should pin down several things. `Remove` on a stored bool and int makes the getter honour a non-default default. The batch overload removes every listed key and leaves unlisted keys intact. `Clear` empties the file, so `Contains` is false for every previously set key. `Contains` distinguishes a stored 0 from an absent key. Removing an absent key, or passing an empty list, does not throw.

@@ -1,7 +1,8 @@
 /*
  * Stores simple key-value settings in a private SharedPreferences file called "MySharedPrefs".
- * Each getter reads the preferences fresh. Each setter takes a new editor, puts one value and
- * commits it synchronously.
+ * Each getter reads the preferences fresh. Each setter and each removal takes a new editor,
+ * makes its change and commits it synchronously. Values can be removed one key at a time,
+ * several keys in one commit, or all together.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Each access returns a new editor, so the setters keep it in a local: a value put on one
-        /// editor has to be committed on that same editor.
+        /// Each access returns a new editor, so the setters and the removal methods keep it in a
+        /// local: a change made on one editor has to be committed on that same editor.
         /// </summary>
         private ISharedPreferencesEditor SharedPrefsEditor
         {
@@ -43,6 +44,15 @@
             // do nothing
         }
 
+        /// <summary>
+        /// Returns true when any value is stored under key, whatever its type. Unlike the getters,
+        /// this tells a stored value that equals the default apart from a key that was never set.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return SharedPrefs.Contains(key);
+        }
+
         public void SetString(string key, string value)
         {
             ISharedPreferencesEditor editor = SharedPrefsEditor;
@@ -52,7 +62,7 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when the key has never been set.
+        /// Returns defaultValue when the key has never been set or has since been removed.
         /// </summary>
         public string GetString(string key, string defaultValue)
         {
@@ -95,5 +105,39 @@
         {
             return SharedPrefs.GetInt(key, defaultValue);
         }
+
+        /// <summary>
+        /// Removes the value stored under key, so the getters return their default again.
+        /// Removing a key that was never set does nothing.
+        /// </summary>
+        public void Remove(string key)
+        {
+            ISharedPreferencesEditor editor = SharedPrefsEditor;
+            editor.Remove(key);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Removes every key in keys with a single commit.
+        /// </summary>
+        public void Remove(IEnumerable<string> keys)
+        {
+            ISharedPreferencesEditor editor = SharedPrefsEditor;
+            foreach (string key in keys)
+            {
+                editor.Remove(key);
+            }
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Removes every value in the preferences file, not only the keys the caller knows about.
+        /// </summary>
+        public void Clear()
+        {
+            ISharedPreferencesEditor editor = SharedPrefsEditor;
+            editor.Clear();
+            editor.Commit();
+        }
     }
 }
